Reading border options back from XML is stricter than it needs to be. An option counts as enabled only when its attribute value is exactly "1". Hand-edited or externally produced files that say "true", "yes" or " 1 " silently come back disabled. Attributes named after the options themselves ("horizontal", "vertical") are ignored entirely. We want reading to accept these common spellings of "on", in any letter case and with surrounding spaces ignored, and to accept those two attribute names as aliases. What gets written stays exactly as it is today.

The XmlReader constructor walks the attributes of the current element with MoveToNextAttribute and switches on the attribute name. "background" feeds Horizontal and "font" feeds Vertical. In both cases the value is compared with the literal "1", so the flag is true only for that exact string. Anything else, including "true", "True", "yes" or a "1" with stray spaces, turns into false. An attribute with any other name falls through the switch unnoticed, and after the loop the reader is moved back to the element.

That is fine for files this class wrote itself. WriteXml produces a "modifiers" element whose "background" and "font" attributes come from BoolParser.bhua, which probably emits "1" and "0" since the reader has only ever expected "1". The trouble is everything else. The attribute names have nothing to do with the properties they fill. Someone editing a saved file by hand will reasonably write horizontal="true" and get neither an error nor the option. Because unknown names are skipped and unrecognised values collapse to false, the mistake passes silently.

Two examples show the gap. For an element with background="true" and font="0", the present lines give Horizontal false and Vertical false, because "true" is not "1". For an element carrying only horizontal="1", the present lines ignore the attribute. The object keeps its defaults: the field horizontal starts false and the initializer on vertical makes it true, so the result is false and true. After the change, the first element gives true and false, and the second gives true and true.

I want the reader to be lenient in two ways and leave the writer alone. Values "1", "true", "yes" and "on" count as enabled, compared ignoring case after trimming white space. Any other value keeps meaning disabled, as it does now. That rule is a strict superset of today's: every file that read as true still reads as true, and every value that read as false still does unless it is one of the new spellings. A value like "2" or an empty string gives false before and after, and a test should pin that down so the leniency does not quietly drift into "anything non-empty is true".

I considered letting an unrecognised value leave the option at its default instead of forcing false. It sounds friendlier, but it would change the result for existing inputs. font="2" reads as false today and would become true, since Vertical defaults to true. I keep the current "otherwise false" rule so that nothing beyond the new spellings changes.

For the names, "horizontal" and "vertical" become aliases that share the switch arms of "background" and "font". The switch already assigns the property once per attribute in document order. If a file carries both background and horizontal, whichever comes later wins, just as a duplicate assignment would behave today. I document that rather than invent a priority rule. Matching of attribute names stays case-sensitive, as the switch already is and as XML names are.

The value check becomes a private static helper. Both switch arms need it, and an inline chain of comparisons repeated twice would be hard to read. The helper returns false for a null value. XmlReader.Value on an attribute is not expected to be null, but the guard is cheap and keeps the helper self-contained. It trims, then compares against a small static array of accepted spellings with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i in "on"-like tokens. StringComparison lives in System, so the file gains a using for System next to the existing System.Xml.

I also want the attribute and element names to live in one place. Today "background" and "font" appear as literals in the reader and again in WriteXml, and "modifiers" sits only in the writer. I introduce private constants for the element name, the two stored attribute names and the two aliases. The switch labels and the writer then use them. C# allows const strings as case labels, so the switch keeps its shape and simply lists two labels per arm. WriteXml writes the same element with the same two attributes in the same order through the same BoolParser.bhua calls, so the stored format does not change.

None of the new members are public, and every public signature stays as it is. The parameterless constructor, the (bool, bool) constructor and the source-based constructors are untouched. Callers that build trims from a source or summary, clone them, hash them, write them, or rebuild them from a reader keep compiling and keep getting what they get now for any file this code produced. The only caller-visible difference is on read: more inputs now come back true, and the two alias attributes are honoured.

Defaults on missing attributes deserve a word, because the new doc comment makes a claim about them. The XmlReader constructor does not chain to another constructor, so the field initializer on vertical runs and the field horizontal keeps its default of false before the loop starts. An element with no recognised attributes therefore still yields Horizontal false and Vertical true, exactly as now. The comment says missing attributes keep the defaults, and that stays true.

Edge cases I want covered by tests include a plain round trip. Write an object with Horizontal true and Vertical false, read it back, and compare with ==. That must hold with no dependence on the new code, because the writer's output is unchanged. Further cases are "TRUE" and "Yes" reading as true, " 1 " with surrounding spaces reading as true, and "0", "false", "off", "2" and "" reading as false. Another is horizontal="1" alone giving (true, true), and vertical="no" alone giving (false, false). A last one puts background="0" first and horizontal="1" after it, giving Horizontal true to pin the last-one-wins order.

I keep the reader's loop structure and the final MoveToElement exactly as they are. Callers probably continue reading from the element after construction, so the position the reader is left in must not change. Only the bodies of the switch arms and the labels differ.

The constructor's doc comment currently says only that it reads the object from the document. I extend it to say which attributes are read, which aliases are accepted, which values enable an option, that other values disable it, and that missing attributes keep the defaults. Each of those statements is something the new lines do, so the comment stays accurate. The constants and the helper get short summaries in the file's existing style.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 internal class BorderOptions
@@ -8,6 +9,30 @@
     /// Horizontal option.
     /// </summary>
     private bool horizontal;
+    /// <summary>
+    /// Name of the xml element holding border options.
+    /// </summary>
+    private const string ElementName = "modifiers";
+    /// <summary>
+    /// Xml attribute storing the horizontal option.
+    /// </summary>
+    private const string HorizontalAttribute = "background";
+    /// <summary>
+    /// Xml attribute storing the vertical option.
+    /// </summary>
+    private const string VerticalAttribute = "font";
+    /// <summary>
+    /// Alternative attribute name accepted for the horizontal option when reading.
+    /// </summary>
+    private const string HorizontalAlias = "horizontal";
+    /// <summary>
+    /// Alternative attribute name accepted for the vertical option when reading.
+    /// </summary>
+    private const string VerticalAlias = "vertical";
+    /// <summary>
+    /// Attribute values read as an enabled option (compared ignoring case).
+    /// </summary>
+    private static readonly string[] TrueValues = { "1", "true", "yes", "on" };
 #endregion
 
     #region Constructors
@@ -70,6 +95,11 @@
 
     /// <summary>
     /// Reads this BorderOptions from specified xml document.
+    /// Options are taken from the "background" and "font" attributes, or from
+    /// their "horizontal" and "vertical" aliases; when both forms are present the
+    /// attribute appearing last wins. Values "1", "true", "yes" and "on" (in any
+    /// letter case, surrounding white space ignored) enable an option, any other
+    /// value disables it. Missing attributes keep the defaults.
     /// </summary>
     /// <param name="xmlDocument">Source XmlReader.</param>
     public BorderOptions(XmlReader xmlDocument)
@@ -77,8 +107,14 @@
         while (xmlDocument.MoveToNextAttribute())
             switch (xmlDocument.Name)
             {
-                case "background": Horizontal = xmlDocument.Value == "1"; break;
-                case "font": Vertical = xmlDocument.Value == "1"; break;
+                case HorizontalAttribute:
+                case HorizontalAlias:
+                    Horizontal = ParseFlag(xmlDocument.Value);
+                    break;
+                case VerticalAttribute:
+                case VerticalAlias:
+                    Vertical = ParseFlag(xmlDocument.Value);
+                    break;
             }
 
         xmlDocument.MoveToElement();
@@ -87,6 +123,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Interprets an xml attribute value as an option flag.
+    /// </summary>
+    /// <param name="value">Attribute value.</param>
+    /// <returns>True if value denotes an enabled option, False otherwise.</returns>
+    private static bool ParseFlag(string value)
+    {
+        if (value == null)
+            return false;
+
+        string trimmed = value.Trim();
+        foreach (string candidate in TrueValues)
+            if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
+    }
 
     /// <summary>
     /// Clone this object.
@@ -165,9 +219,9 @@
     /// <param name="xmlDocument">Destination XmlWriter.</param>
     public void WriteXml(XmlWriter xmlDocument)
     {
-        xmlDocument.WriteStartElement("modifiers");
-        xmlDocument.WriteAttributeString("background", BoolParser.bhua(Horizontal));
-        xmlDocument.WriteAttributeString("font", BoolParser.bhua(Vertical));
+        xmlDocument.WriteStartElement(ElementName);
+        xmlDocument.WriteAttributeString(HorizontalAttribute, BoolParser.bhua(Horizontal));
+        xmlDocument.WriteAttributeString(VerticalAttribute, BoolParser.bhua(Vertical));
         xmlDocument.WriteEndElement();
     }
 
